In the mobile zoom toolbar, the highlight that shows which fit mode is active does not survive touch. Any touch event other than a press turns the touched entry transparent, and touching another entry clears the one before it, even when that entry is the mode the viewer is using. The user then cannot tell whether Fit to Width or Fit to Page is in effect. The entry for the viewer's current zoom mode should stay highlighted through presses, releases and abandoned touches. After a tap, only the newly chosen entry should be highlighted. Press feedback should keep working as it does now.

The touch handler treats the highlight purely as press feedback. It starts by painting the previously touched Border transparent, then takes the view from the event. If the action is Pressed and a viewer is set, it paints that view with the pressed color; for every other action it paints the view transparent. Nowhere in that sequence does it ask which ZoomMode the viewer has, so a highlight that means "this mode is active" is wiped by the same code that ends a press.

Take a viewer whose ZoomMode is FitToWidth, with the Fit to Width entry highlighted. An event with a non-Pressed action arrives for that entry, for example the end of a touch. Today the last branch runs and the entry turns transparent although the mode has not changed. With the new handler the entries are first recolored from the viewer's mode, the action is not Pressed, and nothing overwrites that color, so Fit to Width stays highlighted.

The class already has UpdateSelection, whose job is to refresh the selection of all toolbar items, so the touch handler can call it instead of clearing views by hand. The alternative is to keep the two transparent assignments and put a mode check around each. That would repeat the rule for which entry counts as active in a second place, and the handler would also have to work out an entry's name from a bare View, since iconView carries no name. One call at the start of the handler is smaller and leaves a single source for the resting look.

With the colors reset up front, the separate branch for other actions is no longer needed. What remains of it is the outline: today both the previous and the touched Border get a RoundRectangle with a corner radius of 0, whatever the action. I keep that for both, through GetRoundRectangle, so the only thing that differs is the background. This also keeps iconView useful, because it still names the view whose outline is squared before the next one is taken. Its comment has to change, as the handler no longer clears that view's highlight.

The tap handler needs attention too. Today it sets ZoomMode and highlights the tapped Border, but does nothing about the other entry; it can leave that out because the touch handler is wiping highlights anyway. Once the active entry survives a touch, tapping Fit to Page while Fit to Width is active could leave both lit. So each of the two branches refreshes the selection right after it assigns ZoomMode. The order matters: a refresh before the assignment would light the old mode again. Assigning ZoomMode probably triggers a refresh elsewhere in the viewer as well, but I would rather not depend on that, and a second refresh gives the same result.

The order in which release and tap arrive does not matter. If the release comes first, the old mode is shown briefly and the tap then moves the highlight. If the tap comes first, the mode is already FitToPage when the release is handled, so Fit to Page stays lit, where today that release would clear it.

One visible consequence is that while a finger is down on Fit to Page with Fit to Width active, both entries are colored, because the press uses the same selection color. I accept that: one shows the current mode, the other the press, and it ends with the release or the tap. If the touch is abandoned, the next event that is not a press returns Fit to Page to transparent and Fit to Width is still marked.

A test should set ZoomMode to FitToWidth, send a Pressed and then a non-Pressed action for Fit to Page, and check that only Fit to Width has the selection color. A second should tap Fit to Page and check that the highlight has moved and Fit to Width is transparent. A third should send an event without an item and check that the active entry keeps its color.

@@ -31,7 +31,7 @@
         private SfPdfViewer? pdfViewer;
 
         /// <summary>
-        /// View that last got a highlight; the touch handler clears it before taking the next one.
+        /// View touched last; the touch handler squares its outline before taking the next one.
         /// AddItems first points it at the Fit to Page icon when that icon is a Border.
         /// </summary>
         private View? iconView;
@@ -95,39 +95,29 @@
         #region Internal Methods  
 
         /// <summary>
-        /// Clears the previous highlight first, then shows a highlight on the new view only for a
-        /// Pressed action while a viewer is set. Any other action clears the new view too, so the
-        /// highlight lasts only while the item is held down.
+        /// Puts every entry back to its resting look first, so the one matching the viewer's
+        /// ZoomMode keeps its highlight. The touched view then gets the pressed highlight only for
+        /// a Pressed action while a viewer is set; on any other action it stays at rest.
         /// </summary>
         private void ScrollableToolbar_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
-            if (iconView != null)
-            {
-                if (iconView is Border border)
-                {
-                    border.Background = Colors.Transparent;
-                    border.StrokeShape = new RoundRectangle() { CornerRadius = 0 };
-                }
+            // Recoloring from ZoomMode ends the previous press without losing the active entry.
+            UpdateSelection();
+            if (iconView is Border previousBorder)
+            {
+                previousBorder.StrokeShape = GetRoundRectangle();
             }
 
             // With no event args or no item this becomes null, so the next touch has nothing to
             // reset.
             iconView = e?.ToolbarItem?.View;
             
-            if (iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Pressed && pdfViewer != null)
-            {
-                if (iconView is Border border)
+            if (iconView is Border border)
+            {
+                border.StrokeShape = GetRoundRectangle();
+                if (e?.PointerActions == ToolbarItemPointerActions.Pressed && pdfViewer != null)
                 {
                     border.Background = GetPressedColor();
-                    border.StrokeShape = GetRoundRectangle();
-                }
-            }
-            else if (iconView != null)
-            {
-                if (iconView is Border border)
-                {
-                    border.Background = Colors.Transparent;
-                    border.StrokeShape = new RoundRectangle() { CornerRadius = 0 };
                 }
             }
         }
@@ -238,8 +228,9 @@
 
         /// <summary>
         /// Both named branches run the same steps: close the more-options, page-settings and
-        /// zoom-mode panels, hide the outline, set ZoomMode, hide the top toolbar's zoom view and
-        /// highlight the tapped Border. Any other name only updates accessibility.
+        /// zoom-mode panels, hide the outline, set ZoomMode, refresh the selection, hide the top
+        /// toolbar's zoom view and highlight the tapped Border. Any other name only updates
+        /// accessibility.
         /// </summary>
         private void ScrollableToolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
         {
@@ -263,6 +254,8 @@
                 // the overlays already hidden.
                 pdfViewer.IsOutlineViewVisible = false;
                 pdfViewer.ZoomMode = ZoomMode.FitToPage;
+                // Takes the highlight off the entry of the mode that was active before.
+                UpdateSelection();
                 if (pdfViewer.TopToolbarMobile != null && pdfViewer.TopToolbarMobile.ZoomView?.View != null)
                 {
                     pdfViewer.TopToolbarMobile.ZoomView.View.IsVisible = false;
@@ -288,6 +281,8 @@
                     pdfViewer.ZoomModeViewMobile.IsVisible = false;
                 pdfViewer.IsOutlineViewVisible = false;
                 pdfViewer.ZoomMode = ZoomMode.FitToWidth;
+                // Takes the highlight off the entry of the mode that was active before.
+                UpdateSelection();
                 if (pdfViewer.TopToolbarMobile != null && pdfViewer.TopToolbarMobile.ZoomView?.View != null)
                 {
                     pdfViewer.TopToolbarMobile.ZoomView.View.IsVisible = false;
